When a client joins a server that should send category settings, or one whose handshake cannot be read, the only trace of the wait is a single log line. If the settings never come, chest rules stay idle and the player gets no explanation.

Tell the player in game, once per connection, when the settings are still missing after half a minute in the world. Say whether the server is known to send them, and put the same text in the log. If they arrive after that notice, say so too. Ordinary joins, hosts and single player must stay silent.

On a client, the handshake handling reaches a decision and then goes quiet. When the decision is managed, it logs that it is waiting for the category settings and returns. When the decision is neither managed nor without, it logs a warning that chest rules wait for server settings. In both cases nothing in those lines follows up on the wait, so a wait that never ends looks exactly like one that ends a second later.

That matters because the person affected is playing, not reading a log. Chest rules that do nothing look like a broken mod or a badly written rule. The per-frame code already calls policy?.Update with Time.unscaledTime, so there is a natural place to notice that too much time has passed. What is missing is any memory that a wait began, and a point at which the player hears about it.

I keep that memory as a small three-state value: idle, waiting, and player told. A plain boolean would cover the first notice, but the follow-up message needs to know whether the first one was shown. With the third state, a late arrival gets an answer only when a question was raised, and a join that goes well never produces either message.

The wait begins in the two branches that leave the client undecided or expecting settings. They pass different values, because the honest wording differs. In the managed branch the server is known to send category settings, so the notice can say they have not arrived. In the other branch the handshake could not settle the matter, so the notice says it cannot tell whether the server sends them. Only the wording depends on that value; timing is the same for both.

I could start the clock at the handshake itself, which is simpler. But loading a world can take long on a slow machine, and a long freeze can swallow the whole allowance before the queued settings are even processed. That would greet the player with a false alarm on the first playable frame. So the deadline is set on the first frame where Player.m_localPlayer exists, and the thirty seconds count time in the world.

Waiting for the player also solves delivery. CleanupRunner.Say probably shows an on-screen message and probably has nothing to show it on before the character spawns; that is worth checking. Because the watcher returns early without a local player, neither message is spent on a loading screen. If the settings arrive while the character is dead after the first notice, the follow-up simply waits for the next frame with a player.

Take a managed server whose settings never come, with the player appearing at unscaled time 100. Under the present lines the log says it is waiting, and at 130, 200 or 1000 nothing further happens in this code. Under the new lines the deadline becomes 130. At 129.9 the watcher still returns. At 130 the comparison now < policyWaitDue.Value is false, so the player is told and the same text goes to the log as a warning.

Now let the settings arrive at 140 in that same session. The state is player told, so the watcher clears the wait and says that the settings arrived and chest rules can be used. If they arrive at 105 instead, the state is still waiting, so the wait is cleared without a word. In both cases the state returns to idle, and later frames cost one comparison.

Rejected settings need separate care. If the server sent something and the client refused it, saying that nothing arrived would be wrong. The watcher therefore stays silent while ServerPolicyRejected is true, and leaves that case to whatever already reports rejection. It does not clear the wait there, because a usable set could still follow. It also requires the mode to be PolicyMode.ClientPending, so a session that settles some other way never triggers the notice.

The state must not leak between sessions. StartWorld restarts everything when a new ZNet appears, EndWorld forgets the server peer and empties the gate, and StartConnection replaces the gate's RPC and returns the policy to ClientPending. All three clear the wait. Clearing only at the end of a world would be tempting, but a new connection or a new ZNet is also a fresh start, and an old deadline carried over would fire too early.

Within one connection, the handshake handler may run more than once, since it is driven from outside. Beginning the wait is therefore a no-op unless the state is idle. Otherwise a repeat would push the deadline back, or return a told player to waiting and produce the notice twice. Once per connection is the promise, and this guard together with the clear in StartConnection is what keeps it.

I place the watcher directly after the policy update, so it sees whatever that update has just settled in the same frame. Placed before it, the watcher could announce missing settings on the very frame they take effect. It returns at once when the state is idle, before touching the policy, which fits a line that already tolerates a null policy through its conditional call.

I considered making the thirty seconds a configuration entry. The settings object also feeds what is shared with the server, so a new entry there deserves its own thought, and a player gains little from tuning a one-off message. A named constant is enough. The entry points that the ZNet hooks call, such as StartWorld, EndWorld and ServerPeerInfo, keep their signatures and their existing log lines, so those hooks need no attention.

Tests should pin the boundary: silence just before the deadline, one notice at it, and no second notice however long the wait lasts. They should also cover early arrival with no message, late arrival with exactly one follow-up, rejected settings with no notice, and a reconnect that starts a fresh thirty seconds. Both wordings deserve a case, as does a frame sequence without a local player, which must not start the clock. In a running game, I also want to check how the message looks beside other notices.

@@ -72,6 +72,23 @@
         /// StartConnection returns before setting it there.
         /// </summary>
         private ZNetPeer activeServerPeer;
+        /// <summary>
+        /// How far the wait for the server's category settings has come. Idle on a host, between
+        /// worlds and once the settings are in use; PlayerTold after the overdue notice was shown.
+        /// </summary>
+        private enum PolicyWait { Idle, Waiting, PlayerTold }
+        // Counted from the first frame with a local player, so loading time never uses it up.
+        private const float PolicyWaitSeconds = 30f;
+        private PolicyWait policyWait;
+        /// <summary>
+        /// True when the handshake showed that the server sends category settings, false when it
+        /// left that open; only the wording of the notice depends on it.
+        /// </summary>
+        private bool policyWaitConfirmed;
+        /// <summary>
+        /// Unscaled time at which the notice is due, or null until the player is in the world.
+        /// </summary>
+        private float? policyWaitDue;
         // ServerSync's synchronized-config publication machinery.
         private readonly ServerSyncSettingsBridge settingsBridge = new ServerSyncSettingsBridge();
         /// <summary>
@@ -225,6 +242,9 @@
             // Hosts advance in the order their getters depend on: sources receive catalog.Current,
             // while classification and assignments read catalog and sources.
             policy?.Update(Time.unscaledTime);
+            // Directly after the policy, so settings that took effect this frame are not reported
+            // as missing.
+            WatchPolicyWait(Time.unscaledTime);
             catalog?.Update();
             sources?.Update(catalog?.Current);
             classification?.Update();
@@ -286,6 +306,7 @@
             assignments.BeginSession(true);
             settingsBridge.BeginSession();
             NativeInventoryProbe.BeginSession();
+            ClearPolicyWait();
             // Clients are required to carry the mod only when this instance hosts a
             // non-single-player world.
             sync.ModRequired = net.IsServer() && !ZNet.IsSinglePlayer;
@@ -312,6 +333,7 @@
             // Forgetting the peer and emptying the gate makes later RPCs from the old server fail
             // every origin check.
             activeServerPeer = null; peerGate.Clear();
+            ClearPolicyWait();
             policy.BeginSession(PolicyMode.Standalone); sync.ModRequired = false;
         }
 
@@ -329,6 +351,8 @@
             sources.BeginSession(true);
             assignments.BeginSession(true);
             peerGate.Replace(peer.m_rpc);
+            // A new connection gets its own full waiting time and its own notice.
+            ClearPolicyWait();
             policy.BeginSession(PolicyMode.ClientPending);
         }
 
@@ -355,6 +379,7 @@
             if (decision == ServerPrilero.Managed)
             {
                 Logger.LogInfo("Server has PRILERO: waiting for its category settings.");
+                BeginPolicyWait(true);
                 return;
             }
             if (decision == ServerPrilero.Without)
@@ -368,6 +393,58 @@
             // Reached when the decision is neither Managed nor Without.
             Logger.LogWarning("Cannot tell whether the server has PRILERO (ServerSync changed); "
                 + "chest rules wait for server settings.");
+            BeginPolicyWait(false);
+        }
+
+        /// <summary>
+        /// Starts watching for the server's category settings; WatchPolicyWait sets the deadline
+        /// once the player is in the world.
+        /// </summary>
+        private void BeginPolicyWait(bool confirmed)
+        {
+            // A repeated handshake on the same connection neither restarts the clock nor repeats
+            // the notice.
+            if (policyWait != PolicyWait.Idle) return;
+            policyWait = PolicyWait.Waiting;
+            policyWaitConfirmed = confirmed;
+            policyWaitDue = null;
+        }
+
+        private void ClearPolicyWait()
+        {
+            policyWait = PolicyWait.Idle;
+            policyWaitConfirmed = false;
+            policyWaitDue = null;
+        }
+
+        /// <summary>
+        /// Tells the player once when the server's category settings are overdue, and once more if
+        /// they arrive after that. Settings that arrive in time end the wait silently.
+        /// </summary>
+        private void WatchPolicyWait(float now)
+        {
+            // Without a local player there is nobody to tell, so both messages wait for one.
+            if (policyWait == PolicyWait.Idle || !Player.m_localPlayer) return;
+            if (PolicyFromServer)
+            {
+                bool told = policyWait == PolicyWait.PlayerTold;
+                ClearPolicyWait();
+                if (told)
+                    CleanupRunner.Say("The server's category settings arrived. Chest rules can be used now.", true);
+                return;
+            }
+            // Rejected settings did arrive, so they are never reported as missing; the wait stays
+            // open because a usable set may still follow.
+            if (policyWait == PolicyWait.PlayerTold || policy.State.Mode != PolicyMode.ClientPending
+                || ServerPolicyRejected) return;
+            if (!policyWaitDue.HasValue) policyWaitDue = now + PolicyWaitSeconds;
+            if (now < policyWaitDue.Value) return;
+            policyWait = PolicyWait.PlayerTold;
+            string notice = policyWaitConfirmed
+                ? "The server's category settings have not arrived yet. Chest rules wait for them."
+                : "Cannot tell whether this server sends category settings. Chest rules wait for them.";
+            Logger.LogWarning(notice);
+            CleanupRunner.Say(notice, true);
         }
 
         internal void AdvertiseClientVersion(ZNet net, ZNetPeer peer)
